The dialog for adding protective fields activates only one inactive field per click on Add. Setting up a bank with many unused fields means clicking Add once for each, which is slow.

When two or more inactive fields are offered, the list should end with one further entry that stands for all of them. It should show the first and last field names and the count, so no new translated text is needed. Adding it activates them all, including their counterparts in common protection mode. That entry must never become preselected by itself, and adding single fields must work as it does today.

The dialog is built around a single choice. ActivateFP reads m_cmbFPInst.SelectedItem, casts it to ComboBoxItem<long>, and builds one mode parameter id from its Content and DisplayMember. BtnAdd_Click calls it for the assigned node, calls it again for the related bank when AddKBItem.IsCommonProtMod says so, and refills the list. One click therefore handles one protective field, and a bank with eight inactive fields takes eight clicks.

Nothing in the activation needs that limit. The id depends only on the bank id and the item, so the same work can run for any number of items. What ties it to one is that ActivateFP fetches its own input from the combo box. If the item comes in as an argument, the click handler can decide how many there are.

The next question is how the user asks for all of them. A second button would mean touching the form's layout and probably a translated caption. Holding a modifier key while clicking Add needs no layout, but nobody would discover it. The combo box already presents the choices, so an extra entry in it is the least intrusive place and needs no new control.

The entry's text needs some care. The placeholder for an empty list comes from a resource lookup by key and language, and I have no key that I know means "all". Looking up a key that does not exist would give null. So I build the text from what the list already carries: the first display name, the last one, and the number of sets. The count matters because inactive fields need not be consecutive, and a bare first and last would suggest a full range.

For the type, I use a small private class, AllFPsItem, holding the array of items and overriding ToString. A ComboBoxItem<long> with a special number such as -1 would be shorter, but it would pass the existing cast and could end up in a parameter id as an instance number. A separate type cannot be mistaken for a field. The plain string placeholder already lives in the same combo box, so an item that displays through ToString fits.

I add the entry in FillFPSelection and not in GetInactiveFPs. That method is static and public, and the context menu and the configuration item for adding a field call it for the inactive fields themselves. An additional element there would change what they get. The form's constructor, which both also use, keeps its signature as well.

The entry appears only when there are at least two inactive sets. With one, it would do the same as the single item next to it. With none, the list holds only the placeholder and Add is disabled, as now. It goes last, so the single fields keep the indexes they have today and index 0 is still a single field.

The risky part is restoring the selection. Today the previous index is compared with m_cmbFPInst.Items.Count, which is safe because every item is a field or the lone placeholder. Once the additional entry sits at the end, that count is one too high for the purpose. A user who adds the last single field would find the entry for all of them selected after the refill, and the next click on Add would activate everything. That would be a nasty surprise in a dialog about protective fields.

Take four inactive sets displayed as "FP 2", "FP 3", "FP 5" and "FP 8", with the user adding "FP 8" at index 3. Under the present lines three items remain, 3 >= 3 holds, and index 2 is selected, which is "FP 5". If I only appended the new entry, the refilled list would hold four items, 3 >= 4 would be false, and index 3 would be the entry for all. So I keep a singleCount and clamp against it: 3 >= 3 holds again and index 2 is selected, as today.

Now the same four sets with the new entry chosen. It sits at index 4 and reads "FP 2 ... FP 8 (4)". Add collects four items and activates each one. If all of them take the new mode, the refill finds nothing, singleCount is 0, the placeholder is added, index 0 is selected and Add is disabled. Today the same result takes four clicks.

If some set does not take the new mode, the refill offers it again, because the list is read afresh from the configuration. The stored index 4 is then clamped to the last remaining single field, so the entry for all is not selected again even when several are left over. I do not add a message for this case, since a single Add gives none in these lines either.

Common protection mode needs the same set of items in the second bank. I take the selection once at the start of the click and pass that array to both calls, so the two banks cannot diverge even if something touches the combo box between them. The mode check stays where it is, after the first bank is handled, and the related bank is still worked out once per click. For a single field the sequence of calls is the same as today.

The placeholder comment says that ActivateFP's cast yields null, which stops being true once the cast moves out. The new GetSelectedFPs returns an empty array for the placeholder, so both loops simply have nothing to do, and I reword the comment to say that. The description at the top of the source also speaks of one chosen set and one entry dropping out, so it has to cover the new entry too.

A test should pin down the list contents for zero, one and several inactive sets, with the additional entry present only in the last case and carrying the right count. It should check that adding the last single field leaves a single field selected, and that adding the entry for all sets every mode to "active" in the assigned bank, and in the related bank under common protection mode. One thing I still have to check in the form's layout is that the combo box is not set to sort its items, because the index logic relies on the new entry being last.

@@ -1,10 +1,11 @@
 /*
  * A dialog that lists the protective-field child sets under the assigned configuration node whose
  * mode parameter reads "inactive", and sets the chosen one's mode to "active". OnLoad labels the
- * dialog from the tree node and fills the combo box. Each Add click remembers the selection and
- * activates the chosen set. When AddKBItem reports a common protection mode, it also activates the
- * matching set under the related ProtSet bank. It then refills the list, so the activated entry
- * drops out.
+ * dialog from the tree node and fills the combo box. With two or more inactive sets, the list ends
+ * with one entry that stands for all of them. Each Add click remembers the selection and activates
+ * the chosen set, or every listed set for that last entry. When AddKBItem reports a common
+ * protection mode, it also activates the matching sets under the related ProtSet bank. It then
+ * refills the list, so the activated entries drop out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,36 @@
 		private CultureSwitcher m_cultureSwitcher;
 		private ParameterAccessProfile m_parameterAccessProfile;
 
+		/// <summary>
+		/// Combo entry that stands for all inactive protective fields in the list. It is a type of
+		/// its own, so it can never be taken for a single field with an instance number.
+		/// </summary>
+		private sealed class AllFPsItem
+		{
+			private readonly ComboBoxItem<long>[] m_fpItems;
+
+			/// <param name="fpItems">The single entries this one stands for; at least one.</param>
+			public AllFPsItem(ComboBoxItem<long>[] fpItems)
+			{
+				m_fpItems = fpItems;
+			}
+
+			public ComboBoxItem<long>[] FPItems
+			{
+				get { return m_fpItems; }
+			}
+
+			/// <summary>
+			/// Text shown in the combo box: first name, last name and count. The count is needed
+			/// because the inactive fields may have gaps between them.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format("{0} ... {1} ({2})", m_fpItems[0].DisplayMember,
+					m_fpItems[m_fpItems.Length - 1].DisplayMember, m_fpItems.Length);
+			}
+		}
+
 
 		/// <param name="lookup">The lookup.</param>
 		/// <param name="assignedNode">The node in the configuration tree, the new <see cref="IFieldProtectionFunctionParameterSet"/> is going to be added to.</param>
@@ -95,9 +126,18 @@
 		{
 			m_cmbFPInst.Items.Clear();
 			ComboBoxItem<long>[] inactiveFPs = GetInactiveFPs(m_configService, m_assignedNode.Name, m_parameterAccessProfile);
+			// Number of entries that stand for one protective field each.
+			int singleCount = 0;
 			if (inactiveFPs != null)
 			{
 				m_cmbFPInst.Items.AddRange(inactiveFPs);
+				singleCount = inactiveFPs.Length;
+
+				// Goes last, so the single entries keep their positions.
+				if (singleCount > 1)
+				{
+					m_cmbFPInst.Items.Add(new AllFPsItem(inactiveFPs));
+				}
 			}
 
 			if (m_cmbFPInst.Items.Count > 0)
@@ -106,25 +146,26 @@
 			}
 			else
 			{
-				// The placeholder is a plain string, not a ComboBoxItem, so ActivateFP's cast
-				// yields null and an Add does nothing.
+				// The placeholder is a plain string, neither a ComboBoxItem nor an AllFPsItem, so
+				// GetSelectedFPs returns an empty array and an Add does nothing.
 				m_cmbFPInst.Items.Add(Resources.ResourceManager.GetString("EmptyItem",
 					m_cultureSwitcher.Language));
 				m_btnAdd.Enabled = false;
 			}
 
 
-			// Restores the earlier position, clamped to the new list: a previous index of 3 with 3
-			// items left selects index 2.
-			if (m_prevSelectedIndex <= 0 || m_cmbFPInst.Items.Count <= 1)
+			// Restores the earlier position, clamped to the single entries: a previous index of 3
+			// with 3 fields left selects index 2. The entry for all fields behind them is never
+			// preselected, so that a repeated Add cannot activate everything by accident.
+			if (m_prevSelectedIndex <= 0 || singleCount <= 1)
 			{
 				m_cmbFPInst.SelectedIndex = 0;
 			}
 			else
 			{
-				if (m_prevSelectedIndex >= m_cmbFPInst.Items.Count)
-				{
-					m_cmbFPInst.SelectedIndex = m_cmbFPInst.Items.Count - 1;
+				if (m_prevSelectedIndex >= singleCount)
+				{
+					m_cmbFPInst.SelectedIndex = singleCount - 1;
 				}
 				else
 				{
@@ -143,17 +184,45 @@
 			FillFPSelection();
 		}
 
-		private void ActivateFP(string idBank)
+		/// <summary>
+		/// Returns the protective fields the selected combo entry stands for: all listed ones, a
+		/// single one, or none for the placeholder.
+		/// </summary>
+		private ComboBoxItem<long>[] GetSelectedFPs()
+		{
+			var allItem = m_cmbFPInst.SelectedItem as AllFPsItem;
+			if (allItem != null)
+			{
+				return allItem.FPItems;
+			}
+
+			var singleItem = m_cmbFPInst.SelectedItem as ComboBoxItem<long>;
+			if (singleItem != null)
+			{
+				return new ComboBoxItem<long>[] { singleItem };
+			}
+
+			return new ComboBoxItem<long>[0];
+		}
+
+		private void ActivateFPs(string idBank, ComboBoxItem<long>[] fpItems)
+		{
+			foreach (ComboBoxItem<long> fpItem in fpItems)
+			{
+				ActivateFP(idBank, fpItem);
+			}
+		}
+
+		private void ActivateFP(string idBank, ComboBoxItem<long> fpItem)
 		{
 			IParameter fpMode = null;
 
-			var selectedItem = m_cmbFPInst.SelectedItem as ComboBoxItem<long>;
-			if (selectedItem != null && m_configService != null)
+			if (m_configService != null)
 			{
 				// The mode parameter id is the bank id, then a segment built from scope, instance
 				// and display text, then the mode parameter name.
 				string idFPMod = PathTool.JoinPath(idBank, PathSegment.BuildString(m_parameterAccessProfile.ParameterFR,
-					selectedItem.Content, selectedItem.DisplayMember), m_parameterAccessProfile.ParameterFRMod);
+					fpItem.Content, fpItem.DisplayMember), m_parameterAccessProfile.ParameterFRMod);
 
 				fpMode = m_configService.GetParameterById(idFPMod);
 			}
@@ -169,7 +238,9 @@
 		{
 			// Saved before the refill so the combo can stay near the same position.
 			m_prevSelectedIndex = m_cmbFPInst.SelectedIndex;
-			ActivateFP(m_assignedNode.Name);
+			// Taken once, so that both banks get the same fields.
+			ComboBoxItem<long>[] selectedFPs = GetSelectedFPs();
+			ActivateFPs(m_assignedNode.Name, selectedFPs);
 			if (AddKBItem.IsCommonProtMod(m_configService))
 			{
 				// remember related ProtSet instance
@@ -187,7 +258,7 @@
 				if (!string.IsNullOrEmpty(idProtSet) && idBankSeg != null)
 				{
 					string idBank = PathTool.JoinPath(idProtSet, idBankSeg.ToString());
-					ActivateFP(idBank);
+					ActivateFPs(idBank, selectedFPs);
 				}
 			}
 			FillFPSelection();
